AllocZeroed can lose unmanaged memory: it allocates the buffer first and zeroes it afterwards, so if zeroing fails, the buffer is never freed. A negative size also goes straight to the allocator instead of failing as a plain argument error. Every failure should leave nothing allocated.

AllocZeroed calls Marshal.AllocHGlobal and only then builds the zero array and copies it into the buffer in chunks. The pointer reaches the caller only through the final return. If anything between allocation and return throws, such as the zeros array allocation running out of memory or a Marshal.Copy failure, the caller never gets the pointer. Its FreeHGlobal never runs, and the buffer is lost for the life of the process. Callers such as the real-play setup allocate with AllocZeroed(256) and then hand the pointer to the SDK, so their own cleanup probably starts only after the helper has returned.

The fix belongs in the helper, because only the helper holds the pointer during that window. I wrap the zeroing in a try/catch that frees the buffer and rethrows the original exception. That keeps the exception type and stack the caller sees today. A try/finally with a success flag would also work, but catch-free-rethrow is shorter and leaves the happy path unchanged. I do not change the interface to return a disposable wrapper, because callers rely on a raw IntPtr they free themselves.

A negative size is the other way to fail badly. Today -8 goes straight into AllocHGlobal, where it probably surfaces as an allocation failure rather than a mistake by the caller. Checking size < 0 before allocating turns that into an ArgumentOutOfRangeException naming the argument, and nothing is allocated. Size 0 stays valid. The zeros array then has length 0, the loop condition 0 < 0 is false, and an empty allocation is returned, the same as now.

For AllocZeroed(256) nothing changes: one 256-byte zero array, one copy, and the buffer is returned. For AllocZeroed(10000) the chunks are still 4096, 4096 and 1808 bytes. For AllocZeroed(-8) the argument exception is now raised before any allocation. A test should check that -8 throws ArgumentOutOfRangeException and that 0, 256 and 10000 come back fully zeroed.

@@ -108,12 +108,22 @@
         /// </summary>
         internal static IntPtr AllocZeroed(int size)
         {
+            if (size < 0) throw new ArgumentOutOfRangeException("size", size, "Размер буфера не может быть отрицательным.");
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            // Zeroed in chunks so a large buffer needs no array of its own size.
-            var zeros = new byte[Math.Min(size, 4096)];
-            for (int offset = 0; offset < size; offset += zeros.Length)
+            try
             {
-                Marshal.Copy(zeros, 0, buffer + offset, Math.Min(zeros.Length, size - offset));
+                // Zeroed in chunks so a large buffer needs no array of its own size.
+                var zeros = new byte[Math.Min(size, 4096)];
+                for (int offset = 0; offset < size; offset += zeros.Length)
+                {
+                    Marshal.Copy(zeros, 0, buffer + offset, Math.Min(zeros.Length, size - offset));
+                }
+            }
+            catch
+            {
+                // The caller never receives the pointer, so it must be freed here.
+                Marshal.FreeHGlobal(buffer);
+                throw;
             }
             return buffer;
         }
